A text watermark's template can span several lines and be quite long, and the class offers no short form of it for a list entry or caption. Make a compact single-line version with a bounded length available, leaving the stored template untouched, so watermarks are easy to tell apart.

The watermark carries its text as a free-form template, and the class has nothing that turns that text into a label. Anyone who wants to name a watermark in a list has to take the raw template and deal with line breaks and length on the spot. The program does load text watermarks item by item through FromIni in a watermark list control, so a readable label is probably useful there. Whether that control wants to adopt it still has to be checked.

I put this on the watermark itself, next to Clone, because the rules for shortening belong with the text they describe. Rewriting the template when it is assigned or loaded would be wrong, since its line breaks are part of what the user entered. A method that only reads the field leaves that text alone. It also lets each caller choose a length, with 40 characters as the default.

Take the template "CONFIDENTIAL", a line break, then "Do not copy". Today a caller gets exactly that, break included. With GetTemplatePreview() it gets "CONFIDENTIAL Do not copy", which is 24 characters and fits. With a limit of 16 it gets "CONFIDENTIAL Do…", exactly 16 characters with the ellipsis counted. With a limit of 14 the cut falls just after the space, so that space is trimmed and the result is "CONFIDENTIAL…", one character under the limit.

A null, empty or whitespace-only template gives an empty string, which leaves any placeholder wording to the caller. A limit below 1 cannot hold even the ellipsis, so it raises ArgumentOutOfRangeException instead of returning something longer than requested. The cut also must not leave half of a surrogate pair behind, because an emoji at the boundary would then show as a broken character; in that case it steps back by one. Tests should pin down text exactly at the limit, text one character over it, mixed tabs and line breaks, and a surrogate pair across the cut. The header comment gains a sentence about the preview.

@@ -3,6 +3,7 @@
  * them in an IniFile section. Get, Set, Assign and Equals each run the base version first and then
  * handle these fields. The font and margins are kept under the names "Font" and "Margins" inside
  * the same section. IsDataFilledIn requires a template with some non-whitespace text.
+ * GetTemplatePreview gives the template as a short single line for lists and captions.
  */
 using System;
 using System.Text;
@@ -39,6 +40,24 @@
         }
 
         public Tp_TextWatermark Clone() { return this.Clone<Tp_TextWatermark>(); }
+
+        /// <summary>
+        /// Every run of whitespace becomes one space. Text longer than maxLength is cut and ends with
+        /// an ellipsis, which counts towards maxLength. Empty if the template has no visible text.
+        /// </summary>
+        public string GetTemplatePreview(int maxLength = 40)
+        {
+            if (maxLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (string.IsNullOrWhiteSpace(template)) return "";
+
+            string text = string.Join(" ", template.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength) return text;
+
+            int cut = maxLength - 1;
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) --cut;
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
 
         /// <summary>
         /// Does nothing for null or for a watermark of another type.
